The service account page has no test for a user who picks a named account, types a name and then goes back to LOCAL SYSTEM. Nothing checks that Next comes back on, that the typed name is not looked up, or that type "1" with no user or password is written.

The first test only shows the page and validates it without touching anything, then expects "1", "", "" for both services. The named-account tests show that choosing "following user" with empty fields turns Next off. They also show that validation looks up the typed name, and that an unknown name opens a message box and writes nothing. No test covers a user who changes their mind. In that case the credentials control may still hold a name. If validation kept using it, an unknown leftover name would block the page behind a lookup failure. If the writing step kept it, a LOCAL SYSTEM install would carry a stray user into the properties.

I want a case that drives exactly that path. It chooses the named account and asserts Next is off, which mirrors the existing check. It types "nosuchuser" into Username and leaves the password empty. Then it checks LOCAL SYSTEM again and asserts that Next is back on. It runs IsDialogPropertiesValid inside TestSetup.Answering and expects a true result and an empty list of messages. The unknown name is deliberate. From the lookup-failure test I know that validating "nosuchuser" as a named account yields false and one message. Here the same name must produce no message at all, so the test cannot pass if the lookup still happens.

Today the expected six values for LOCAL SYSTEM are written inline in the first test. The new test needs the same ones, so I pull them into a field next to Account. Then both tests compare against one definition of what LOCAL SYSTEM writes. The first test's assertion keeps the same values and is not weakened.

For the new case, the state before validation is Username "nosuchuser", an empty password, and LOCAL SYSTEM checked. After validation the six properties should read "1", "", "", "1", "", "". The named-account comparison would instead give "2", a resolved name and a password for each service, and the failed lookup gives "" for VbrSrvAccountType.

@@ -23,6 +23,11 @@
         private static readonly string[] Account = { "VbrSrvAccountType", "VbrServiceUser", "VbrServicePwd", "CatalogSrvAccountType", "CatalogServiceUser", "CatalogServicePwd" };
 
         /// <summary>
+        /// The values of <see cref="Account"/> when both services run as LOCAL SYSTEM.
+        /// </summary>
+        private static readonly string[] LocalSystem = { "1", "", "", "1", "", "" };
+
+        /// <summary>
         /// Picks the radio button by part of its caption; Single fails the test unless exactly one
         /// matches.
         /// </summary>
@@ -42,7 +47,33 @@
                 // Shown and left unchanged, the page keeps LOCAL SYSTEM and validates.
                 Assert.True(page.IsDialogPropertiesValid());
             }
-            Assert.Equal(new[] { "1", "", "", "1", "", "" }, Account.Select(engine.GetPropertyValue));
+            Assert.Equal(LocalSystem, Account.Select(engine.GetPropertyValue));
+        }
+
+        [Fact]
+        public void ReturningToLocalSystemIgnoresTheTypedAccount()
+        {
+            var parameter = TestSetup.CreateParameter();
+            var engine = TestSetup.StartEngine(parameter);
+            var page = TestSetup.Page<CredentialDialog>(engine);
+
+            using (TestSetup.Show(page))
+            {
+                Choice(page, "following user").Checked = true;
+                Assert.False(parameter.WizardController.NextButtonEnabled);
+                TestSetup.Find<CredentialsInput>(page).Single().Username = "nosuchuser";
+
+                // Back on LOCAL SYSTEM, Next returns and the leftover name is not looked up, so
+                // no message box opens.
+                Choice(page, "LOCAL SYSTEM").Checked = true;
+                Assert.True(parameter.WizardController.NextButtonEnabled);
+                bool valid = false;
+                var messages = TestSetup.Answering(() => valid = page.IsDialogPropertiesValid());
+
+                Assert.True(valid);
+                Assert.Empty(messages);
+            }
+            Assert.Equal(LocalSystem, Account.Select(engine.GetPropertyValue));
         }
 
         [Fact]
